Testing anything past the lever is slow: the elevator only works after the lever is pulled, and the lever refuses to work until the building door is unlocked. Every play session has to repeat the door step and the lever step first. Add an Inspector option that makes the lever start in its pulled, powered state: green and red lamps swapped, both lights on, elevator usable. It should not play the lever sound or show the "Activate" prompt. With the option off, the lever must behave exactly as it does now.

Today the lever has only one path into its powered state, and that path is inside the Update branch. It runs when `interact` is true, E is pressed, the game is not paused, `pulled` is false and `BuildingDoor.unlocked` is true. That branch fires the "down" animator trigger, clears `interact` and the prompt, sets `pulled`, gives `lamp1` the `greenLight` material and `lamp2` the `redDead` material, plays `down`, sets the static `leverPulled`, and switches on `elevatorLight` and `doorLight`. Start does the opposite part of the setup: it clears `itemText`, turns `elevatorLight` off and sets `leverPulled` to false.

So reaching the elevator always means going through the door and then the lever. ElevatorButton checks `ElectricLever.leverPulled == true`, so nothing downstream can be tried on its own. The lever owns the powered state, which makes it the right place for a "begin powered" switch. A flag on ElevatorButton would skip the lever's visuals and leave the lamps and lights out of step with the flag.

I want one public bool in the Inspector, named `startPowered` and false by default. When it is ticked, Start puts the lever into exactly the state a real pull produces. I don't want to copy the eight or so assignments from Update into Start, because the two copies would drift apart the next time someone changes what "powered" means. I'll move the body of the unlocked branch into a private method `PowerOn(bool playSound)`. Update calls it with true. Start calls it with false when the option is set. Update keeps its gate conditions and the locked-door else branch with its message and `hideInfo` coroutine.

The sound is the only part I make conditional. A lever clunk the moment the scene loads would be odd, and the option exists to skip the event, not to replay it. I still fire the "down" trigger in both cases, so the lever model matches the green lamp. This means the lever runs its down animation once at load when the option is on, which seems better than showing an up lever next to powered lamps. The lamp comment that explains the green and red swap moves into the method unchanged, since it still describes those two lines.

In Start, `PowerOn(false)` has to come after the existing resets. If it came first, `elevatorLight.SetActive(false)` and `leverPulled = false` would undo it. With the order reset-then-power, the result when the option is on is `leverPulled` true, `elevatorLight` active, `doorLight` active, `pulled` true and `interact` false. When the option is off, Start does exactly what it does now: empty prompt, `elevatorLight` off, `leverPulled` false. The Start path deliberately skips the `BuildingDoor.unlocked` check. That is the whole point of the shortcut, and I'll say so in a short comment there so nobody "fixes" it later.

Here are two examples. With the option off, the door unlocked, the camera inside the trigger and E pressed: today and after the change, the lever gets the "down" trigger, `lamp1.material` is `greenLight`, `lamp2.material` is `redDead`, `down` plays, and both lights and `leverPulled` end up true. The only difference is that the work now happens inside `PowerOn(true)`. With the option on and the door still locked: today Start leaves `leverPulled` false and `elevatorLight` off, and walking up shows "Activate". After the change Start ends with `leverPulled` true and both lights on. Because `pulled` is now true, the existing `pulled == false` check in OnTriggerEnter keeps the "Activate" prompt from appearing. Pressing E also does nothing, since Update requires `pulled == false`. So the locked-door message never shows either, which is right for a lever that is already down.

Since the static `leverPulled` is reset in Start, scene reloads still behave: a fresh load either clears it or sets it again according to the option. ElevatorButton probably reads the flag during play rather than at its own Start. That should be checked, because if it cached the value at Start, script order could matter. Reading it as a plain static in a condition, as it does, suggests it polls.

Existing tests build the lever with default field values, so `startPowered` is false and everything they assert still holds. That includes the locked message text "Get inside the building first", an empty trigger list before unlock, "down" after unlock, the two lamp materials, `down.isPlaying`, both lights active, `leverPulled`, and `leverPulled` staying true after the triggers are cleared. The test helper turns `doorLight` off itself, and nothing in Start changes that for the default case.

A new test should set `startPowered` true, run Start, and then assert several things. `leverPulled` and `pulled` should be true. Both lights should be active. `lamp1.material` should be `greenLight` and `lamp2.material` should be `redDead`. "down" should be among the animator triggers. `down.isPlaying` should be false. A second case should enter the camera trigger and check that `itemText` stays empty, then press E and check that `infoText` stays empty, which shows the locked message is not used.

I'll update the header comment to mention the option, add a line to the `leverPulled` summary saying Start can set it too, and document the new field so its effect is clear from the Inspector tooltip source.

@@ -2,6 +2,8 @@
  * Powers the elevator once BuildingDoor.unlocked is set. Pulling the lever animates it, swaps the
  * two lamp materials, turns on both lights and sets the static leverPulled flag that
  * ElevatorButton requires. Before the door is unlocked, E only shows a two-second message.
+ * With startPowered ticked in the Inspector, the lever begins in its pulled state so the scene
+ * can be tested past this step without unlocking the door first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +24,27 @@
     public AudioSource down;
     /// <summary>
     /// Static so ElevatorButton can read it without a reference.
+    /// Also set from Start when startPowered is ticked.
     /// </summary>
     public static bool leverPulled;
     public GameObject elevatorLight;
     public GameObject doorLight;
+    /// <summary>
+    /// When true, the lever is already pulled on Start: lamps, lights and leverPulled are set
+    /// without the sound, and the "Activate" prompt never appears.
+    /// </summary>
+    public bool startPowered;
     // Start is called before the first frame update
     void Start()
     {
         itemText.text = "";
         elevatorLight.SetActive(false);
         leverPulled = false;
+        if (startPowered == true)
+        {
+            // Skips the door check on purpose; this is a testing shortcut.
+            PowerOn(false);
+        }
     }
 
     // Update is called once per frame
@@ -42,18 +55,7 @@
         {
             if (BuildingDoor.unlocked == true)
             {
-                lever.SetTrigger("down");
-                interact = false;
-                pulled = true;
-                itemText.text = "";
-                // lamp1 turns green and lamp2 takes the dead-red material, marking the powered
-                // state.
-                lamp1.material = greenLight;
-                lamp2.material = redDead;
-                down.Play();
-                leverPulled = true;
-                elevatorLight.SetActive(true);
-                doorLight.SetActive(true);
+                PowerOn(true);
             }
             else
             {
@@ -66,6 +68,29 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Puts the lever into its pulled state. playSound is false when starting powered, so the
+    /// scene does not open with the lever sound.
+    /// </summary>
+    void PowerOn(bool playSound)
+    {
+        lever.SetTrigger("down");
+        interact = false;
+        pulled = true;
+        itemText.text = "";
+        // lamp1 turns green and lamp2 takes the dead-red material, marking the powered
+        // state.
+        lamp1.material = greenLight;
+        lamp2.material = redDead;
+        if (playSound == true)
+        {
+            down.Play();
+        }
+        leverPulled = true;
+        elevatorLight.SetActive(true);
+        doorLight.SetActive(true);
     }
 
     /// <summary>
